The admin AJAX handler can create an ad but cannot change or remove one. Every ad lives both as a row and as a script under the default template's ads folder. Once saved, an ad can only be fixed by hand in the database and on disk. Nothing stops two ads from sharing an English name, and the second save silently overwrites the first one's script.

Admins need to edit an ad, delete one ad, and delete a checked set of ads, through the actions "AdsEditSave", "AdsDel" and "AdsDelAll". Each action must keep the script files in step with the table. Adding or renaming an ad to an English name another ad already uses must be refused.

Today Dispatch knows exactly one ad action, AdsAddSave. Every other branch belongs to the friendly-link side, which has add, edit, hide, single delete, batch delete, batch edit and two move actions. An admin who posts an action for changing or removing an ad falls through every branch, and nothing happens. The only way to correct a typo in an ad's content is to edit the row and the script file by hand.

AdsAddSave does two things per ad. It inserts a row with name, enname, des and the HTML-encoded content. It then writes the raw content with Template.createTextFile to "../../template/" plus defaultTemplate plus "/ads/" plus enName plus ".js". The row and the file are linked only by enName. Any edit or delete action therefore has to maintain both, or the pages that include the script keep showing the old ad.

That shared key also exposes a gap in the existing add path. Nothing checks that enName is unused. If ad 4 already has enName "top" and an admin adds another ad with "top", the insert succeeds and top.js is overwritten with the new content. Two rows now claim one file. Once a delete action exists, removing either of them would also wipe the other's script. For edit and delete to behave sensibly, enName has to be unique.

I want three new actions that mirror the link ones. "AdsEditSave" takes the id from Template.Arr[1] and the same pre_name, pre_enname, pre_des and pre_content fields AdsAddSave reads. "AdsDel" takes a single id from Arr[1], like LinkDel. "AdsDelAll" takes the comma-separated pre_id field with spaces stripped, like LinkDelAll. They are wired into Dispatch right after the AdsAddSave branch, using the same binary CompareString matching, so their names are case-sensitive like the others.

The path expression is currently inlined in AdsAddSave. I move it into a small AdsFilePath helper so that add, edit and the clean-up all build exactly the same path. The example comment for "blue" and "top" moves with it. AdsAddSave then calls createTextFile with the helper's result, so the file it writes is unchanged.

For a deleted or renamed ad, I need to decide what happens to the old script. Fun.delFile exists, and LinkHide uses it on Template.getCacheFile output. I don't know whether it maps a relative "../../template/..." path the way createTextFile probably does, so guessing would be risky. Instead I overwrite the old script with empty content through createTextFile, which already handles these paths in AdsAddSave. This also has a practical benefit. A template that still references ads/top.js after the ad is gone loads an empty script instead of failing to find the file or showing a stale ad. ClearAdsFile does this. It ignores an empty enName and any name containing a character from Path.GetInvalidFileNameChars, because older rows may predate the add-time check.

To find an ad's enName by id, I copy the pattern LinkMoveToNext already uses. It reads element [0] of a conn.db "execute" result. I first run a count(*) query, which always yields a row, and only then select enname. If the id does not exist, AdsEnName returns "" instead of indexing into a probably empty result. SqlIds turns a missing or malformed id into "0", and ids probably start at 1, so a bad id ends up as "no such ad".

The enName validation moves into CheckAdsEnName(enName, excludeId). It keeps the existing invalid-character test with the same "出错了！" message. It adds a count of rows whose enname equals the new value and whose id differs from excludeId, and stops through Fun.die with "英文名称已存在！" when the count is above zero. AdsAddSave passes "0" so every existing row counts. AdsEditSave passes the ad's own id, so saving an ad without renaming it does not collide with itself. The comparison happens in SQL and is probably case-insensitive there. That suits the file system, where "Top.js" and "top.js" are most likely the same file. This check is the one behaviour change on the existing path, and the task names it.

AdsEditSave validates in the same order AdsAddSave does. First it checks for an empty name or enName, then it resolves the id. If AdsEnName returns "", the edit stops through Fun.die("出错了！"), so no script is written for an ad that does not exist. Next comes the uniqueness check. Then it runs an update of the four columns, with content HTML-encoded exactly as on insert. If enName changed, it clears the old script. Finally it writes the new one with the raw content, logs through admin.InsertLog and answers with "修改成功" like LinkEditSave. The order matters for a rename that only changes case, such as "Top" to "top". CompareString is binary, so the old file "Top.js" is cleared first. On a case-insensitive disk that is the same file, and the write that follows restores the content, so the result is correct.

Here is one example. Ad 4 has enName "top", and the admin posts AdsEditSave/4 with enName "banner". Today nothing happens. With the new code, row 4 gets "banner", top.js becomes empty, banner.js receives the content and a log line names ID 4. In a second example, an admin adds an ad with enName "top" while ad 4 still holds it. Today a second row appears and top.js is overwritten. With the new code, the request ends with "英文名称已存在！" and nothing is written.

AdsDel resolves the enName before deleting the row, because afterwards there is nothing to look up. It clears the script, deletes the row, logs and answers with an empty alert like LinkDel. AdsDelAll runs the comma list through SqlIds once. For each id in the checked list, it clears that ad's script, and then it deletes them all in one IN statement. If any part of the list is malformed, SqlIds yields "0". The loop then finds no ad 0, and the delete matches nothing, which is the same outcome LinkDelAll gives. The log records the raw stripped list, as the link version does.

The header comment currently says only the link handlers log. I reword it so it covers the ad edit and delete handlers too, and says that ad handlers keep the scripts in step with the table. The AdsAddSave summary gains a sentence about refusing a taken enName.

Tests should cover several cases. An edit without a rename passes the uniqueness check. An edit or add to another ad's enName is refused before any SQL update or file write. A rename leaves the old script empty and the new one filled. An edit of id "x" or of a missing id stops without creating a file. AdsDel clears the file of the right ad. AdsDelAll with "3, 5" clears both scripts and deletes both rows, while "3,x" touches nothing. The existing link actions and AdsAddSave with a fresh enName must behave exactly as before.

@@ -4,8 +4,9 @@
  * further Template.Arr entries and builds SQL text with "{pre}" table and column prefixes. Every
  * handler runs that SQL through conn.db and then calls Fun.alertMsg with Fun.getRefer(). Text
  * values pass through SqlText and id values through SqlIds before concatenation; sort values go in
- * unquoted once Fun.isNum accepts them. Most link handlers also write an admin log entry via
- * admin.InsertLog.
+ * unquoted once Fun.isNum accepts them. Most link handlers and the ad edit and delete handlers
+ * also write an admin log entry via admin.InsertLog. The ad handlers keep each ad's .js script
+ * under the default template's ads folder in step with the ads table.
  */
 using System;
 using System.IO;
@@ -54,6 +55,18 @@
             {
                 this.AdsAddSave();
             }
+            else if (Operators.CompareString(action, "AdsEditSave", false) == 0)
+            {
+                this.AdsEditSave();
+            }
+            else if (Operators.CompareString(action, "AdsDel", false) == 0)
+            {
+                this.AdsDel();
+            }
+            else if (Operators.CompareString(action, "AdsDelAll", false) == 0)
+            {
+                this.AdsDelAll();
+            }
             else if (Operators.CompareString(action, "LinkAdd", false) == 0)
             {
                 this.LinkAdd();
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// Saves a new ad row and also writes its content to a .js file under the default
-        /// template's ads folder, named after enName.
+        /// template's ads folder, named after enName. An enName that another ad already uses is
+        /// refused, because both ads would otherwise share one script file.
         /// </summary>
         public void AdsAddSave()
         {
@@ -106,17 +120,81 @@
                 this.Fun.die("出错了！");
             }
             // enName becomes part of a file path, so any character from
-            // Path.GetInvalidFileNameChars, including '/', makes the save stop through Fun.die.
-            if (enName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                this.Fun.die("出错了！");
-            }
+            // Path.GetInvalidFileNameChars, including '/', makes the save stop through Fun.die, and
+            // so does an enName another ad already uses.
+            CheckAdsEnName(enName, "0");
             string sql = "insert into {pre}ads({pre}name,{pre}enname,{pre}des,{pre}content) values ('" + SqlText(name) + "','" + SqlText(enName) + "','" + SqlText(description) + "','" + SqlText(encodedContent) + "')";
             this.conn.db(sql, "execute");
-            // Example: defaultTemplate "blue" and enName "top" give
-            // "../../template/blue/ads/top.js".
-            this.Template.createTextFile(content, Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("../../template/", this.Template.defaultTemplate), "/ads/"), enName), ".js"), "");
+            this.Template.createTextFile(content, AdsFilePath(enName), "");
             this.Fun.alertMsg("添加成功！", this.Fun.getRefer());
+        }
+
+        /// <summary>
+        /// Updates the ad identified by Template.Arr[1] from the same form fields AdsAddSave uses
+        /// and rewrites its .js file. A missing or non-numeric id stops through Fun.die without
+        /// writing any file. When enName changes, the script under the old name is emptied first,
+        /// so a rename that only changes letter case still ends with the new content on disk.
+        /// </summary>
+        public void AdsEditSave()
+        {
+            string name = Conversions.ToString(this.Fun.getForm("pre_name", "post"));
+            string enName = Conversions.ToString(this.Fun.getForm("pre_enname", "post"));
+            string description = Conversions.ToString(this.Fun.getForm("pre_des", "post"));
+            string content = Conversions.ToString(this.Fun.getForm("pre_content", "post"));
+            string encodedContent = Conversions.ToString(this.Fun.encodeHtml(content));
+            if (Conversions.ToBoolean(Operators.OrObject(this.Fun.isNul(name), this.Fun.isNul(enName))))
+            {
+                this.Fun.die("出错了！");
+            }
+            string id = SqlIds((object)this.Template.Arr[1]);
+            string oldEnName = AdsEnName(id);
+            if (string.IsNullOrEmpty(oldEnName))
+            {
+                this.Fun.die("出错了！");
+            }
+            // The ad's own id is excluded, so saving without renaming does not collide with itself.
+            CheckAdsEnName(enName, id);
+            string sql = "update {pre}ads set {pre}name='" + SqlText(name) + "',{pre}enname='" + SqlText(enName) + "',{pre}des='" + SqlText(description) + "',{pre}content='" + SqlText(encodedContent) + "' where {pre}id=" + id;
+            this.conn.db(sql, "execute");
+            if (Operators.CompareString(oldEnName, enName, false) != 0)
+            {
+                ClearAdsFile(oldEnName);
+            }
+            this.Template.createTextFile(content, AdsFilePath(enName), "");
+            this.admin.InsertLog("1", "广告→广告管理→编辑广告(广告ID为:" + id + ")");
+            this.Fun.alertMsg("修改成功", this.Fun.getRefer());
+        }
+
+        /// <summary>
+        /// Deletes the single ad whose id is in Template.Arr[1] and empties its .js file. The
+        /// enName is read before the row goes, because afterwards there is nothing to look up.
+        /// </summary>
+        public void AdsDel()
+        {
+            string id = SqlIds((object)this.Template.Arr[1]);
+            ClearAdsFile(AdsEnName(id));
+            this.conn.db("delete from {pre}ads where {pre}id=" + id, "execute");
+            this.admin.InsertLog("1", "广告→广告管理→删除(广告ID为:" + id + ")");
+            this.Fun.alertMsg("", this.Fun.getRefer());
+        }
+
+        /// <summary>
+        /// Deletes every ad whose id appears in the comma-separated pre_id field and empties each
+        /// one's .js file. As in LinkDelAll, spaces are stripped first and a list with any
+        /// non-integer part becomes "0", so nothing is touched.
+        /// </summary>
+        public void AdsDelAll()
+        {
+            string ids = Conversions.ToString(this.Fun.replaceStr(this.Fun.getForm("pre_id", "post"), " ", ""));
+            string checkedIds = SqlIds(ids);
+            string[] idList = checkedIds.Split(',');
+            for (int i = 0; i < idList.Length; i++)
+            {
+                ClearAdsFile(AdsEnName(idList[i]));
+            }
+            this.conn.db("delete from {pre}ads where {pre}id in (" + checkedIds + ")", "execute");
+            this.admin.InsertLog("1", "广告→广告管理→批量删除(广告ID为:" + ids + ")");
+            this.Fun.alertMsg("", this.Fun.getRefer());
         }
 
         /// <summary>
@@ -336,6 +414,60 @@
         }
 
         /// <summary>
+        /// Builds the script path of an ad. Example: defaultTemplate "blue" and enName "top" give
+        /// "../../template/blue/ads/top.js".
+        /// </summary>
+        private string AdsFilePath(string enName)
+        {
+            return Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("../../template/", this.Template.defaultTemplate), "/ads/"), enName), ".js"));
+        }
+
+        /// <summary>
+        /// Returns the enName of the ad with the given id, or an empty string when no such row
+        /// exists. The count query always yields a row, so a missing id is never indexed.
+        /// </summary>
+        private string AdsEnName(string id)
+        {
+            string found = Conversions.ToString(this.conn.db("select count(*) from {pre}ads where {pre}id=" + id, "execute")[0]);
+            if (Conversions.ToDouble(found) <= 0.0)
+            {
+                return "";
+            }
+            return Conversions.ToString(this.conn.db("select {pre}enname from {pre}ads where {pre}id=" + id, "execute")[0]);
+        }
+
+        /// <summary>
+        /// Empties the script of an ad that was deleted or renamed, so templates still referencing
+        /// it load nothing instead of a stale ad. Empty names and names that cannot be file names
+        /// are ignored.
+        /// </summary>
+        private void ClearAdsFile(string enName)
+        {
+            if (string.IsNullOrEmpty(enName) || enName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+            this.Template.createTextFile("", AdsFilePath(enName), "");
+        }
+
+        /// <summary>
+        /// Stops through Fun.die when enName contains a character from
+        /// Path.GetInvalidFileNameChars or when an ad other than excludeId already uses it.
+        /// </summary>
+        private void CheckAdsEnName(string enName, string excludeId)
+        {
+            if (enName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.Fun.die("出错了！");
+            }
+            string sameNameCount = Conversions.ToString(this.conn.db("select count(*) from {pre}ads where {pre}enname='" + SqlText(enName) + "' and {pre}id<>" + excludeId, "execute")[0]);
+            if (Conversions.ToDouble(sameNameCount) > 0.0)
+            {
+                this.Fun.die("英文名称已存在！");
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value fits inside a quoted SQL string, e.g. O'Neil becomes
         /// O''Neil; null becomes an empty string.
         /// </summary>
